Refilling a breadcrumb goes through states nobody wants. Destroying, hiding, showing or creating items one by one makes the crumb pick a new active item after single steps, each pick previewed and open to veto, and every step notifies all items again. Callers need a way to group such changes so that the active item is settled once, against the final list, with one round of notices. Groups may nest, and ending one that was never started is an error. Assigning the active item directly still acts at once. Ungrouped changes must behave exactly as today.

The crumb keeps its active item valid by reacting to every single change. Creating the first item makes it active, hiding the active item moves the choice to the first visible one, showing an item when nothing is active makes that item active, and destroying the active item picks again. Each of these ends with a loop that makes every remaining item re-raise IsLastVisibleItem, and usually with a VisibleItemCount notice. For one isolated change that is right.

It goes wrong when the changes belong together. Take a crumb with A and B visible and A active, whose content is to become C, D and E. Under the present lines, destroying A makes B active, destroying B makes the choice null, and creating C makes C active. That is three switches where the caller means one, from A to C. B becomes active only to be destroyed by the next call.

Those extra switches are not free. Every assignment of ActiveItem that changes its value invokes PreviewActiveItem, and a handler may answer by clearing CanSwitchActiveItem. I know of a dialog client in the program that activates a context by the active item's Id and writes the result into CanSwitchActiveItem, so passing through B probably activates a context for an item that is about to go. A veto given to such an in-between pick is also an answer to a question the caller never meant to ask.

The notices pile up as well. In the same example the loop makes one item re-raise after A goes, none after B goes, then one, two and three as C, D and E arrive: seven in all, plus five VisibleItemCount notices. Three and one are enough to describe the final state.

The cause is that picking and notifying are written straight into CreateItem, the visibility handler and DestroyItem, with no way to say that more is coming. So I want a begin and end pair, BeginItemsUpdate and EndItemsUpdate, with a depth counter between them. While the counter is above zero, the three code paths only note what is owed. The outermost end pays it off in the order used today: active item, then IsLastVisibleItem, then VisibleItemCount.

A single bulk call that replaces all items would look simpler, but it would miss half of the need. Items are also shown and hidden through their own Visibility, which reaches the crumb only as a PropertyChanged event, and no replace method could gather those. Returning a disposable scope would work too, yet it needs an extra type for what a counter does, and a finally block gives the caller the same safety.

To avoid testing the counter in many spots I pull the repeated work into three private helpers: one picks the active item, one runs the loop, one raises the count. Outside a batch each does exactly what the inline code does now. The pick helper takes a preferred item because two of the present cases name one, the first created item and the item just shown, while the other two search for the first visible item. The hidden-item rule in DestroyItem stays: removing an item that is not visible owes no count notice.

At the end of a batch a noted pick does not always lead to a switch. If the active item is still in Items and visible, it stays. So hiding A and showing it again inside a batch leaves A active with no preview, whereas step by step the choice moves to B and remains there. That difference is the point of judging only the final state, and it affects only callers who open a batch.

Inside a batch the preferred item is not remembered. Suppose nothing is active and items are shown in some order: the end takes the first visible item in list order, not the one shown first. I think that is the better rule for a refill, because it does not depend on the sequence of calls. Likewise, when the active A is hidden and a visible B is created next to it, ungrouped calls leave the choice empty, since only the first item added becomes active, while the batch ends with B.

An explicit assignment to ActiveItem must not be held back, since a caller may want to know straight away whether it was vetoed. It therefore takes effect at once, and a successful one also answers any noted pick. Without that, destroying A and then assigning null inside a batch would see the end override the null with B. With the flag cleared, null stands, just as it does when the calls are not grouped. If the newly assigned item is hidden later in the same batch, the visibility handler notes a fresh pick, so nothing is lost.

While a batch is open, ActiveItem keeps answering the old item even if it has been hidden or destroyed. I considered setting it to null early, but that is another switch with another preview, exactly what the batch is meant to avoid. The consequence is that a destroyed active item still gets its IsActive notice when the batch ends, so the caller should not dispose it earlier. That belongs in the remarks on the begin method.

Handlers run during the final settling and may change items or open a batch of their own. For that reason the end lowers the counter and copies and clears all three flags before it calls anything. A nested begin and end from a handler then works on clean state and cannot repeat or swallow what the outer end owes. A veto at this point leaves the old choice in place, as it does for a single change, and I do not alter that rule here. An end without a begin throws InvalidOperationException, because letting the counter go negative would silently upset the next batch.

A test should first pin the refill example: A and B replaced by C, D and E in one batch gives one PreviewActiveItem, ActiveItem equal to C, one IsLastVisibleItem notice per remaining item and one VisibleItemCount notice. The same calls without a batch should still give three previews and five count notices. That pair guards both the new behaviour and the promise that ungrouped callers notice nothing.

Further cases worth fixing in tests are nested batches, where the inner end must raise nothing, an empty batch, which must raise nothing at all, and hiding and reshowing the active item. I would add the explicit null after destroying the active item, a batch that destroys everything and ends with a null choice, one that removes only a hidden, inactive item and so raises no count, and the unmatched end. Together they cover each flag and both ways a noted pick can be dropped.

@@ -6,6 +6,8 @@
  * and, where the count may change, raising VisibleItemCount. Setting ActiveItem raises
  * PreviewActiveItem first so a handler can veto the switch. Name-change previews from the active
  * item are passed on as PreviewActiveItemNameChange.
+ * The exception is a batch: between BeginItemsUpdate and EndItemsUpdate the automatic choice of
+ * an active item and the notices above are held back, then settled once for the final list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
         #region Variables
         private UIMBreadCrumbItem _ActiveItem = null;
+
+        // Number of BeginItemsUpdate calls not yet matched by EndItemsUpdate. While it is above
+        // zero, the flags record what the outermost EndItemsUpdate still has to do.
+        private int _ItemsUpdateDepth = 0;
+        private bool _ActivePickPending = false;
+        private bool _LastVisiblePending = false;
+        private bool _VisibleCountPending = false;
         #endregion
 
         public UIMBreadCrumbItem CreateItem(string text)
@@ -41,23 +50,16 @@
             // alone, even when no item is active.
             if (Items.Count == 1)
             {
-                ActiveItem = newItem;
+                _PickActiveItem(newItem);
             }
             // Adding an item can move the last visible position, and IsLastVisibleItem is computed
             // on read, so every item re-raises it.
-            foreach(UIMBreadCrumbItem temp in Items) 
-            {
-                if (temp == null)
-                {
-                    continue;
-                }
-                temp.fire_IsLastVisibleItemChanged();
-            }
+            _RefreshLastVisibleItem();
 
             // These handlers are detached again only in DestroyItem.
             newItem.PropertyChanged += _Item_PropertyChanged;
             newItem.PreviewItemNameChange += Item_PreviewItemNameChange;
-            _NotifyPropertyChanged(new[] { "VisibleItemCount" });
+            _RaiseVisibleItemCount();
             return newItem;
         }
 
@@ -92,22 +94,15 @@
                 // active.
                 if (ActiveItem == item && item.Visibility != Visibility.Visible)
                 {
-                    ActiveItem = Items.FirstOrDefault(x => x.Visibility == Visibility.Visible) as UIMBreadCrumbItem;
+                    _PickActiveItem(null);
                 }
                 else if (ActiveItem == null && item.Visibility == Visibility.Visible)
                 {
-                    ActiveItem = item;                
-                }
-                
-                foreach(UIMBreadCrumbItem temp in Items) 
-                {
-                    if (temp == null)
-                    {
-                        continue;
-                    }
-                    temp.fire_IsLastVisibleItemChanged();
-                }
-                _NotifyPropertyChanged(new[] { "VisibleItemCount" });
+                    _PickActiveItem(item);
+                }
+
+                _RefreshLastVisibleItem();
+                _RaiseVisibleItemCount();
             }
         }
 
@@ -118,6 +113,45 @@
                 _ActiveItem?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Without a preferred item the first visible one is taken, or null when none is visible.
+        // During a batch only the need for a pick is noted; the preferred item is not kept.
+        private void _PickActiveItem(UIMBreadCrumbItem preferredItem)
+        {
+            if (_ItemsUpdateDepth > 0)
+            {
+                _ActivePickPending = true;
+                return;
+            }
+            ActiveItem = preferredItem ?? (Items.FirstOrDefault(x => x.Visibility == Visibility.Visible) as UIMBreadCrumbItem);
+        }
+
+        private void _RefreshLastVisibleItem()
+        {
+            if (_ItemsUpdateDepth > 0)
+            {
+                _LastVisiblePending = true;
+                return;
+            }
+            foreach (UIMBreadCrumbItem temp in Items)
+            {
+                if (temp == null)
+                {
+                    continue;
+                }
+                temp.fire_IsLastVisibleItemChanged();
+            }
+        }
+
+        private void _RaiseVisibleItemCount()
+        {
+            if (_ItemsUpdateDepth > 0)
+            {
+                _VisibleCountPending = true;
+                return;
+            }
+            _NotifyPropertyChanged(new[] { "VisibleItemCount" });
         }
 
         public void DestroyItem(UIMBreadCrumbItem item)
@@ -129,21 +163,14 @@
             // visible item left, ActiveItem becomes null.
             if (_ActiveItem == null || _ActiveItem == item)
             {
-                ActiveItem = Items.FirstOrDefault(x => x.Visibility == Visibility.Visible) as UIMBreadCrumbItem;
-            }
-            foreach(UIMBreadCrumbItem temp in Items) 
-            {
-                if (temp == null)
-                {
-                    continue;
-                }
-                temp.fire_IsLastVisibleItemChanged();
-            }
+                _PickActiveItem(null);
+            }
+            _RefreshLastVisibleItem();
 
             // A hidden item never counted toward VisibleItemCount, so removing it sends no notice.
             if (item.Visibility == Visibility.Visible)
             {
-                _NotifyPropertyChanged(new[] { "VisibleItemCount" });
+                _RaiseVisibleItemCount();
             }            
         }
 
@@ -152,6 +179,62 @@
             get
             {
                 return Items.Count(x => x.Visibility == Visibility.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of item changes. Until the matching EndItemsUpdate, creating, destroying,
+        /// showing or hiding items neither picks a new ActiveItem nor raises IsLastVisibleItem or
+        /// VisibleItemCount. Batches can be nested.
+        /// </summary>
+        /// <remarks>
+        /// ActiveItem keeps its value meanwhile, even when that item is hidden or destroyed, so do
+        /// not dispose a destroyed item before the batch ends. Assigning ActiveItem still takes
+        /// effect at once. Call EndItemsUpdate from a finally block.
+        /// </remarks>
+        public void BeginItemsUpdate()
+        {
+            _ItemsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call replaces an active item that is gone or hidden with the
+        /// first visible one and raises each held notice once.
+        /// </summary>
+        public void EndItemsUpdate()
+        {
+            if (_ItemsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndItemsUpdate was called without a matching BeginItemsUpdate.");
+            }
+
+            _ItemsUpdateDepth--;
+            if (_ItemsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because the handlers called below may change items or run
+            // a batch of their own.
+            bool pickActive = _ActivePickPending;
+            bool refreshLastVisible = _LastVisiblePending;
+            bool raiseVisibleCount = _VisibleCountPending;
+            _ActivePickPending = false;
+            _LastVisiblePending = false;
+            _VisibleCountPending = false;
+
+            // Example: an active item hidden and shown again within the batch simply stays active.
+            if (pickActive && !Items.Any(x => x == _ActiveItem && x.Visibility == Visibility.Visible))
+            {
+                _PickActiveItem(null);
+            }
+            if (refreshLastVisible)
+            {
+                _RefreshLastVisibleItem();
+            }
+            if (raiseVisibleCount)
+            {
+                _RaiseVisibleItemCount();
             }
         }
 
@@ -165,6 +248,8 @@
             set;
         }
 
+        // An automatic pick held back by a batch raises this at most once, from the outermost
+        // EndItemsUpdate.
         public event EventHandler PreviewActiveItem;
 
         public event EventHandler<UIMNotifyEventArgs> PreviewActiveItemNameChange;
@@ -188,6 +273,9 @@
                     PreviewActiveItem?.Invoke(this, null);
                     if (CanSwitchActiveItem)
                     {
+                        // A choice made during a batch, null included, answers any pick still
+                        // owed, so EndItemsUpdate does not override it.
+                        _ActivePickPending = false;
                         if (oldItem != null)
                         {
                             oldItem.fire_IsActiveChanged();
